Two tests in the round suite loop over every tank skin and every enemy kind inside a single test. The first case that fails stops the loop, so later skins and enemies are never checked, and the report only names the test. The enemy test also carries a separate game-over trap check at its end. A few tests never check that no errors were logged. Each skin and each enemy should be reported as its own case, and the trap check should be its own test. Enemies should also be shown to kill a tank that never had a shield. Every test should end by requiring no logged errors.

Two tests cover many cases inside one body. ReleasingFiresAndEveryWeaponKindDestroysATowerForFivePoints runs a for loop over Scenes.SkinNames.Length. Each pass starts a fresh round with StillTank(skin), places a tower row, fires, and asserts. EveryEnemyKillsAnUnshieldedTank_AShieldChargeAbsorbsOneHit does the same with a foreach over the static Enemies array of lambdas. The skin loop passes Scenes.SkinNames[skin] as a failure message, and the enemy loop passes enemy(M).name. Those messages only partly tell which entry failed.

The real problem is how xunit handles an assertion that throws inside a loop. It ends the whole test. If the skin at index 1 fails to clear its tower, the skins after it never run that round. One broken weapon therefore hides the state of every weapon after it, and the report names a single test. The enemy loop has the same flaw. If the mine case (index 0) fails, none of the towers, robots, pyramids or the two laser entries are checked. With six entries in Enemies, today there is one test result where there should be six.

The fix the code points to is xunit's own tool for this: a [Theory] with [MemberData]. The file already imports Xunit, and TheoryData<int> lives there, so no new import is needed. Each loop body becomes the body of a theory that takes an index. I pass an index rather than the lambda or the skin name on purpose. An int shows cleanly in the test runner's case name, and the body then takes the lambda or name from the same array it uses today. The Enemies comment says the lambdas choose their prefab from whichever Manger the running round uses. That still holds, because the theory reads Enemies[index] inside the test and calls it with M after StillTank has started the round.

I could have passed the skin names or the lambdas straight into the data. Lambdas make poor theory data: they are not serializable, so runners usually fold them into one case and the per-case report is lost. Skin names would work, but the body still needs the index for StillTank(skin). A plain index is the simplest choice.

The data sources are two static methods that return TheoryData<int>. One fills 0 up to Scenes.SkinNames.Length. The other fills 0 up to Enemies.Length. Scenes.SkinNames is already read in the current loop header before any round starts, so it is available without a booted harness. That makes it safe to read when tests are discovered. Enemies is a static readonly field initialised inline, so a static method that reads its length sees the full array. For Enemies, with six lambdas, the theory yields six cases, indices 0 to 5. For skins, the case count equals whatever length SkinNames has today, so adding a skin later adds a case with no change to the test.

The ReleasingFires body moves out one indent level and otherwise keeps every statement. That includes the x offset of -1, the row at (-0.3, 4), the two frames before reading Manger.Score, the press and release, the check that FireReady has dropped, the 90 frames, and the three final asserts. Its opening comment says each skin gets a fresh round, and it has to be reworded. It is still true, but the reason it matters now is that each case is independent. The failure message Scenes.SkinNames[skin] stays, since it still helps.

The enemy theory keeps the shield sequence exactly. It starts a still tank, gives it one SheildPowerGet, places the enemy on the tank and runs 150 frames. It expects no game end and the shield effect hidden. Then it places a second enemy, runs 150 frames, and expects GameEnd and an empty Engine.Errors.

The game-over trap block at the end of the old enemy test has nothing to do with enemies. It builds a LoseTrigger with a trigger BoxCollider2D by hand, points its GameOver at M.OverPanel, puts it on the tank and runs two frames. Then it expects the panel shown and Time.timeScale at 0. Left inside a theory it would run six times, and as the loop's tail it only ran if every enemy passed first. It becomes its own Fact with the same statements. I also add a final Assert.Empty(Engine.Errors), which the block never had.

A gap in the enemy coverage is worth closing while I am here. The test name promises that every enemy kills an unshielded tank. Today, though, the kill is only seen after a shield charge was spent, on a tank that has already taken a hit. A second theory over the same indices starts a still tank with no SheildPowerGet at all, places the enemy on it, runs 150 frames, and requires GameEnd and no errors. The GameOver test already shows a mine ending the round on an unshielded tank within two frames, so 150 frames is plenty for every kind. This pins down that no enemy needs a prior hit to be lethal.

Next is the missing error check. The file's header says most tests end by requiring Engine.Errors to be empty. DraggingSteersTheTankAndClimbingScoresScaledByLevel ends on the camera offset check with no error check. AfterLevellingUpFromFourToFiveTheNextBossIsTierTwo ends on the boss Level. AShieldHoldsThreeChargesAndTheFourthHitKills ends on the wreck's speed of 3.6. Each of these runs many frames: drag and settle, a game over with a Home and a restart, and four mine hits plus a wreck collision. An error logged in any of them now goes unnoticed. Adding Assert.Empty(Engine.Errors) as the last line of each only sharpens them. Every earlier assertion stays as it is and in the same order.

Once those checks are in, every test in the file ends on the error check, so the header comment's "Most tests" becomes false. I reword it to "Every test". I also add a sentence saying that checks repeated over skins or enemies run as theories, one case per entry, so the header still describes how the file is laid out.

On edge cases: a theory case shares static state with other tests just as a Fact does, since Manger.Score and the SaveLoad keys are static. Each case starts its own round through StillTank, the same way each loop pass did, so a case begins from what a fresh round gives. That is the same starting point the loop relied on. The LoseTrigger test leaves Time.timeScale at 0 when it ends, just as the old enemy test did. The next round's start probably resets it, as it must have done before, because that block already ran last in its test.

For example, suppose the skin at index 2 clears its tower and the skin at index 1 does not. Today the run reports one failed test with that skin's name, and index 2 never runs. With the new theory, case 1 fails and case 2 passes, each under its own name. For the enemies, a robot that fails to end the game with the shield gone currently stops the pyramid and both laser checks. With the theories, the runner shows twelve enemy cases: six shield cases and six no-shield cases. Only the robot's cases fail, and the trap test runs regardless.

@@ -2,9 +2,10 @@
  * Drives whole rounds of the game through the test harness and then checks scene objects, UI text
  * and saved values. Each test boots or starts a round, moves time forward with Harness.Frames,
  * Wait or Engine.Step, places prefabs taken from the shared Manger, and finds what spawned with
- * FindObjectsOfType lookups. Most tests end by requiring Engine.Errors to be empty, so any error
- * logged during the simulated frames fails the test. Static state such as Manger.Score and the
- * SaveLoad keys is read only after the frames that change it have run.
+ * FindObjectsOfType lookups. Every test ends by requiring Engine.Errors to be empty, so any error
+ * logged during the simulated frames fails the test. Checks that repeat over every skin or every
+ * enemy run as theories with one case per entry, so each is reported on its own. Static state
+ * such as Manger.Score and the SaveLoad keys is read only after the frames that change it have run.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,17 @@
         // on the next frames.
         tank.speed = 0;
         return tank;
+    }
+
+    /// <summary>
+    /// One case per tank skin. SkinNames is readable before any round starts, so the cases can be
+    /// listed when tests are discovered.
+    /// </summary>
+    public static TheoryData<int> SkinIndices()
+    {
+        var skins = new TheoryData<int>();
+        for (int skin = 0; skin < Scenes.SkinNames.Length; skin++) skins.Add(skin);
+        return skins;
     }
 
     [Fact]
@@ -119,35 +131,34 @@
         // At level 2 the label shows three times Manger.Score.
         Assert.Equal((Manger.Score * 3).ToString(), Scenes.Get<Text>("ScoreText").text);
         Assert.InRange(Camera.main.transform.position.y - y, 2f, 4.5f);
-    }
-
-    [Fact]
-    public void ReleasingFiresAndEveryWeaponKindDestroysATowerForFivePoints()
-    {
-        // Each skin gets a fresh round, so the score and towers from one weapon never carry into
-        // the next.
-        for (int skin = 0; skin < Scenes.SkinNames.Length; skin++)
-        {
-            player tank = StillTank(skin);
-            // Off the centre line, so the Bouncer's sideways nudge takes it clear of the tower it hit.
-            tank.transform.position = new Vector3(-1, tank.transform.position.y, 0);
-            // The tower row sits 4 units ahead and 0.3 to the left, inside the line of fire.
-            GameObject row = Place(M.TowersPrfb[0], tank.transform.position + new Vector3(-0.3f, 4f));
-            Harness.Frames(2);
-            int before = Manger.Score;
-
-            Harness.Pointer(0.5f, 0.2f, true);
-            Harness.Pointer(0.5f, 0.2f, false);
-            // FireReady drops as soon as the press is released, before any frame has run.
-            Assert.False(tank.GetComponent<weapon>().FireReady);
-            Harness.Frames(90);
-
-            // A destroyed Unity object converts to false, and the skin name is the failure
-            // message.
-            Assert.False(row.GetComponentInChildren<Enemy>(), Scenes.SkinNames[skin]);
-            Assert.Equal(before + 5, Manger.Score);
-            Assert.Empty(Engine.Errors);
-        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(SkinIndices))]
+    public void ReleasingFiresAndEveryWeaponKindDestroysATowerForFivePoints(int skin)
+    {
+        // Each skin runs as its own case in a fresh round, so the score and towers from one weapon
+        // never carry into the next, and one failing weapon does not hide the others.
+        player tank = StillTank(skin);
+        // Off the centre line, so the Bouncer's sideways nudge takes it clear of the tower it hit.
+        tank.transform.position = new Vector3(-1, tank.transform.position.y, 0);
+        // The tower row sits 4 units ahead and 0.3 to the left, inside the line of fire.
+        GameObject row = Place(M.TowersPrfb[0], tank.transform.position + new Vector3(-0.3f, 4f));
+        Harness.Frames(2);
+        int before = Manger.Score;
+
+        Harness.Pointer(0.5f, 0.2f, true);
+        Harness.Pointer(0.5f, 0.2f, false);
+        // FireReady drops as soon as the press is released, before any frame has run.
+        Assert.False(tank.GetComponent<weapon>().FireReady);
+        Harness.Frames(90);
+
+        // A destroyed Unity object converts to false, and the skin name is the failure
+        // message.
+        Assert.False(row.GetComponentInChildren<Enemy>(), Scenes.SkinNames[skin]);
+        Assert.Equal(before + 5, Manger.Score);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -200,26 +211,53 @@
         m => m.MinesPrfb[0], m => m.TowersPrfb[0], m => m.RobotsPrfb[0], m => m.PeramedsPrfb[0],
         m => m.LazersPrfb[0], m => m.LazersPrfb[1] };
 
-    [Fact]
-    public void EveryEnemyKillsAnUnshieldedTank_AShieldChargeAbsorbsOneHit()
-    {
-        foreach (var enemy in Enemies)
-        {
-            player tank = StillTank();
-            // One charge, so the first enemy should only remove the shield and the second should
-            // end the game.
-            tank.SheildPowerGet();
-            Place(enemy(M), tank.transform.position);
-            Harness.Frames(150);
-            Assert.False(M.GameEnd, enemy(M).name);
-            Assert.False(tank.shldFX.activeSelf);
-
-            Place(enemy(M), tank.transform.position);
-            Harness.Frames(150);
-            Assert.True(M.GameEnd, enemy(M).name);
-            Assert.Empty(Engine.Errors);
-        }
-
+    /// <summary>
+    /// One case per entry of Enemies. The index is passed rather than the lambda, so each case
+    /// gets its own name and the lambda is still called with the Manger of the running round.
+    /// </summary>
+    public static TheoryData<int> EnemyIndices()
+    {
+        var enemies = new TheoryData<int>();
+        for (int index = 0; index < Enemies.Length; index++) enemies.Add(index);
+        return enemies;
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyIndices))]
+    public void EveryEnemyKillsAnUnshieldedTank_AShieldChargeAbsorbsOneHit(int index)
+    {
+        System.Func<Manger, GameObject> enemy = Enemies[index];
+        player tank = StillTank();
+        // One charge, so the first enemy should only remove the shield and the second should
+        // end the game.
+        tank.SheildPowerGet();
+        Place(enemy(M), tank.transform.position);
+        Harness.Frames(150);
+        Assert.False(M.GameEnd, enemy(M).name);
+        Assert.False(tank.shldFX.activeSelf);
+
+        Place(enemy(M), tank.transform.position);
+        Harness.Frames(150);
+        Assert.True(M.GameEnd, enemy(M).name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(EnemyIndices))]
+    public void EveryEnemyEndsTheRoundOnFirstContactWithATankThatNeverHadAShield(int index)
+    {
+        System.Func<Manger, GameObject> enemy = Enemies[index];
+        // No shield pick-up at all, so the very first contact must be lethal.
+        player tank = StillTank();
+        Place(enemy(M), tank.transform.position);
+        Harness.Frames(150);
+        Assert.True(M.GameEnd, enemy(M).name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALoseTriggerOnTheTankShowsTheOverPanelAtOnce()
+    {
         player still = StillTank();
         // The trap is built by hand with a trigger collider on the tank; the game-over panel must
         // appear at once with the time scale at 0.
@@ -230,6 +268,7 @@
         Harness.Frames(2);
         Assert.True(M.OverPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -403,6 +442,7 @@
         Assert.True(Scenes.Find("TheBoss").activeSelf);
         // The boss of the next round reads the new level and comes in at tier 2.
         Assert.Equal(2, Scenes.Get<Boss>("TheBoss").Level);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -434,6 +474,7 @@
         Harness.Frames(2);
         // Hitting the mine as a wreck only cuts speed by a tenth, from 4 to 3.6.
         Assert.Equal(3.6f, tank.speed, 3);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
